The elevation consistency check handles coupling objects without a usable elevation badly. An empty elevation is silently taken as 0, so the object's cells are compared with a height nobody entered. An object or connected manhole with no matching row aborts the whole run. Please leave such objects out of the result layers and finish the check for the rest. A kind with nothing left to compare should produce no layer. At the end, tell the user which objects were not checked, grouped by kind, and keep the message readable when many are affected.

The check needs one elevation per coupling object, and the present code has two different answers when that elevation is missing, neither of them helpful. GetElevationByName turns a null field into 0 through the null-coalescing operator, so a missing entry becomes an ordinary-looking number. An object with no row at all is absent from the returned map, and the later plain indexer lookup throws KeyNotFoundException, as the comment beside it admits.

The inlet path has the same weakness one step earlier. An inlet takes the BottomLevel of its connected manhole, and that value is read with an indexer too. One inlet pointing at a manhole that is not in the element therefore ends the run for every kind the user picked, including those whose data is complete. The user gets no hint about which object needs attention.

Zero is the worse of the two outcomes because it looks valid. Take inlet I1 connected to manhole M5. With a BottomLevel of 101.2, I1 is compared at 101.2, and that must stay so. If the BottomLevel of M5 is null, the map holds 0 for M5 today, I1 inherits 0, and its cells are judged against height zero. In the new code M5 gets no entry, I1 gets none either, and I1 shows up in the closing message instead of in the layer.

The root of this is that the map cannot express "unknown", so the first step is to let absence mean exactly that. Rows with a null elevation are skipped, which puts an empty field and a missing row into the same state. A real 0 in the data is still stored and used, because the test is HasValue and not a comparison with zero. For duplicate names the first row still wins among those that carry a value; the difference is that an empty first row no longer hides a filled second one.

With that in place, a single check after both branches is enough. It collects the coupling names that have no entry in nodeElevationsByName, and it covers manholes, outlets and inlets alike, since by then both branches have filled the same map. I prefer this to testing inside the result loop: the affected objects are known before the model's triangles are opened, and the loop can keep its direct lookup because every name left in couplingNodeNames has an entry. Except keeps the remaining names in their previous order.

Removing objects can leave a kind with nothing to compare, and then an empty layer would be misleading. So the method returns null unless at least one remaining object has triangles. I test the triangle sets and not just the number of names, because an object with an elevation but an empty set would otherwise let an empty layer through. The caller already understands null as "no layer for this kind", so the existing message about missing results still appears when every chosen kind ends that way. The comments that explain null purely by the absence of triangles have to be widened to match.

For the report I keep a list on the visualizer, with one finished line per kind, next to the scratch workspace that is also per-run state. Returning the names from CreateVisualizationLayer would mean a second result on a method that already takes many arguments. The list is cleared at the start of each run, so a second use of the same instance does not repeat old names, even if the previous run ended with an exception.

The message belongs after the using block in VisualizeElevationConsistency. By then the progress dialog is gone, and the report comes out whether or not any layer was produced. When the list is empty, nothing is shown, so a run over complete data ends as it does now. The command that starts the check creates the visualizer and calls this one public method, and its signature does not change.

A project with a whole field left blank could list hundreds of names, so each kind names at most 20, sorted, followed by the count of the others. For 23 affected objects the line ends with (+3); for exactly 20 there is no suffix. The text itself is a German constant in the class, with the umlauts written as escapes so that file encoding cannot damage them. A resource entry would be the tidier home, but that means touching another file, and the class already carries German literals such as its field names.

Tests should pin down five cases: a null elevation, a stored 0, a missing row, an inlet whose connected manhole is missing, and a kind where no object has an elevation. The first, third and fourth must give a completed run with the object named and absent from the layer, the second a normal comparison, the last no layer but still a report. The boundary at 20 and 21 names deserves a check as well, and so does a second run on the same instance.

@@ -37,6 +37,13 @@
         /// result feature class of that run is written into it.
         /// </summary>
         private IWorkspace m_scratchWorkspace;
+        /// <summary>
+        /// One line per kind naming the objects that had no elevation in the current run.
+        /// </summary>
+        private readonly List<string> m_objectsWithoutElevation = new List<string>();
+
+        private const int MAX_LISTED_NAMES = 20;
+        private const string OBJECTS_WITHOUT_ELEVATION_MESSAGE = "Folgende Objekte haben keine H\u00F6henangabe und wurden nicht gepr\u00FCft:";
 
         /// <summary>
         /// DEVIATION_FIELD holds the signed value triangle Z minus coupling node Z, and this field
@@ -74,8 +81,29 @@
             }
 
             // The progress dialog is disposed as soon as all layers have been built.
+            m_objectsWithoutElevation.Clear();
             using (IFogProgressBar progressBar = new ArcMapProgressDialogProgressBar(m_structure.Application.hWnd))
                 this.CreateVisualizationLayers(modelName, checkManholes, checkOutlets, checkInlets, progressBar);
+            this.ShowObjectsWithoutElevation();
+        }
+
+        private void ShowObjectsWithoutElevation()
+        {
+            if (!m_objectsWithoutElevation.Any())
+                return;
+            string lines = string.Join(Environment.NewLine, m_objectsWithoutElevation.ToArray());
+            m_appContext.ShowInfoMessage(OBJECTS_WITHOUT_ELEVATION_MESSAGE + Environment.NewLine + lines);
+        }
+
+        /// <summary>
+        /// Lists at most MAX_LISTED_NAMES names after the layer name; the number of further names
+        /// follows in brackets, e.g. "(+3)".
+        /// </summary>
+        private static string DescribeObjectsWithoutElevation(string layerName, string[] names)
+        {
+            string listedNames = string.Join(", ", names.OrderBy(name => name).Take(MAX_LISTED_NAMES).ToArray());
+            int remaining = names.Length - MAX_LISTED_NAMES;
+            return layerName + ": " + listedNames + (remaining > 0 ? " (+" + remaining + ")" : string.Empty);
         }
 
         private void CreateVisualizationLayers (string modelName, bool checkManholes, bool checkOutlets, bool checkInlets, IFogProgressBar progressBar)
@@ -121,8 +149,9 @@
                     inletResultFeatureLayer = CreateVisualizationLayer(modelDirPath, new InletFileReader(), null, "Strassenablauf", m_structure["Inlets"].DisplayName, pb, progShares[++progShareIndex]);
             }
 
-            // A layer is null when its reader found no triangles, so this message appears only if
-            // none of the chosen kinds produced any.
+            // A layer is null when its reader found no triangles or no object with triangles has
+            // an elevation, so this message appears only if none of the chosen kinds could be
+            // checked.
             if (manholeResultFeatureLayer == null && outletResultFeatureLayer == null && inletResultFeatureLayer == null)
             {
                 m_appContext.ShowInfoMessage(Resources.NO_ELEVATION_CHECK_RESULTS);
@@ -151,8 +180,9 @@
         }
 
         /// <summary>
-        /// Returns null when no triangles are mapped; otherwise a layer over a new scratch feature
-        /// class with one polygon per (coupling object, triangle) pair.
+        /// Returns null when no triangles are mapped or no object with triangles has an elevation;
+        /// otherwise a layer over a new scratch feature class with one polygon per (coupling
+        /// object, triangle) pair, leaving out objects without an elevation.
         /// </summary>
         private IFeatureLayer CreateVisualizationLayer(string modelDirPath, ExchangeNodeFileReader reader, string elevationFieldName, string resultFeatureClassName, string layerName, IFogProgressBar progressBar, int couplingNodeCount)
         {
@@ -181,18 +211,30 @@
             {
                 string[] connectedObjectNames;
                 // Inlets take the BottomLevel of the manhole they connect to, e.g. inlet I1
-                // connected to manhole M5 with BottomLevel 101.2 is compared at 101.2; a connected
-                // manhole with no row in the element makes the lookup throw KeyNotFoundException.
+                // connected to manhole M5 with BottomLevel 101.2 is compared at 101.2; an inlet
+                // whose connected manhole has no elevation gets no entry.
                 Dictionary<string, string> connectedManholesByInletName = ((InletFileReader) reader).GetManholeConnectionsForInlets(modelDirPath, out connectedObjectNames);
                 Dictionary<string, double> connectedObjectElevationsByName = GetElevationByName(manholes, "BottomLevel", connectedObjectNames, progressBar);
                 nodeElevationsByName = new Dictionary<string, double>();
                 foreach (string inletName in connectedManholesByInletName.Keys)
                 {
                     string connectedManholeName = connectedManholesByInletName[inletName];
-                    double elevation = connectedObjectElevationsByName[connectedManholeName];
-                    nodeElevationsByName[inletName] = elevation;
+                    double elevation;
+                    if (connectedObjectElevationsByName.TryGetValue(connectedManholeName, out elevation))
+                        nodeElevationsByName[inletName] = elevation;
                 }
             }
+
+            // Objects without an elevation cannot be compared with their triangles; they are left
+            // out of the layer and noted for the message at the end of the run.
+            string[] namesWithoutElevation = couplingNodeNames.Where(name => !nodeElevationsByName.ContainsKey(name)).ToArray();
+            if (namesWithoutElevation.Any())
+            {
+                m_objectsWithoutElevation.Add(DescribeObjectsWithoutElevation(layerName, namesWithoutElevation));
+                couplingNodeNames = couplingNodeNames.Except(namesWithoutElevation).ToArray();
+            }
+            if (!couplingNodeNames.Any(name => triangleIndicesByCouplingObject[name].Any()))
+                return null;
 
             // Only triangles whose ID is in the union are read from the model's "Topo" class,
             // using its ID and Z columns.
@@ -221,8 +263,8 @@
             var resultTriangleInfos = new List<TriangleInfo>();
             foreach (string couplingObjectName in couplingNodeNames)
             {
-                // Every coupling name from the reader needs an elevation entry here, or the lookup
-                // throws KeyNotFoundException.
+                // Names without an elevation entry have been removed above, so this lookup always
+                // succeeds.
                 double nodeElevation = nodeElevationsByName[couplingObjectName];
                 foreach (int triangleId in triangleIndicesByCouplingObject[couplingObjectName])
                 {
@@ -247,8 +289,8 @@
 
         /// <summary>
         /// Maps ID-field values to the given elevation field for the element rows whose ID is in
-        /// names; a null elevation becomes 0, the first row of a duplicate name wins, and names
-        /// with no row are simply absent.
+        /// names; rows with a null elevation are skipped, the first remaining row of a duplicate
+        /// name wins, and names with no such row are simply absent.
         /// </summary>
         private Dictionary<string, double> GetElevationByName(IFogElement element, string elevationFieldName, string[] names, IFogProgressBar progressBar)
         {
@@ -261,9 +303,9 @@
                 {
                     progressBar.Step();
                     string nodeName = element.GetRowValue<string>(nodeRow, element.Fields.IDField.InternalName);
-                    double elevation = element.GetNullableRowValue<double>(nodeRow, elevationFieldName) ?? 0;
-                    if (!nameElevationMap.ContainsKey(nodeName))
-                        nameElevationMap.Add(nodeName, elevation);
+                    double? elevation = element.GetNullableRowValue<double>(nodeRow, elevationFieldName);
+                    if (elevation.HasValue && !nameElevationMap.ContainsKey(nodeName))
+                        nameElevationMap.Add(nodeName, elevation.Value);
                 }
             }
             return nameElevationMap;
